The logic enable item of device logix shows its status as readable text, but it refuses every piece of text handed back to it, including the exact text it has just displayed. Anyone who types or pastes a status gets an "unable to parse" failure, and the log message blames ConfigProperties data, which has nothing to do with this item. Text that names one of the two known statuses, as displayed or by its enum member name, should be accepted regardless of case or surrounding spaces, under the same validation as a directly set value. Anything else must still fail, with a log message that fits.

The item already turns a status into text: GetData builds its Datum with the result of ToLocalString, so whoever reads the item sees a readable word. The way back does not exist. TryGetValue never looks at valueString at all; it builds a Result from a fixed log message and Properties.Resources.UnableToParse and returns it with default(LogicEnabledStatus). The item therefore rejects its own output, and a person entering text has no spelling that works.

The log message is also wrong. It says "Cannot parse ConfigProperties data from a string.", which reads as if carried over from another item. Whoever reads that line in a log would look in the wrong place, and it does not say which text was refused. Since parsing now becomes real, a failure means something specific, so I want the message to talk about a logic enabled status and to quote the offending text. The user-facing UnableToParse message stays as it is.

Two spellings are worth accepting. The first is the displayed text, because a round trip through the screen is the obvious expectation. The second is the enum member name, because the local string presumably changes with the language, while LogicEnabled_Status and LogicDisabled_Status stay the same everywhere. Displayed text is compared with the current culture ignoring case, since it is language text; member names are identifiers, so an ordinal comparison ignoring case suits them better. Surrounding white space is trimmed first, as pasted text often brings some along.

Enum.TryParse is the tempting shortcut, but it is the wrong tool here. It knows nothing about the local strings, and it accepts any integer, so "7" would come back as a status that may match neither member. Walking the two legal statuses and comparing each one's texts can only ever yield a legal status. Numeric text therefore stays refused, which seems right: nothing in the item presents a status as a number, and guessing a meaning for digits on something that switches device logic on or off is not a risk I want to take.

Once a status is recognized, I pass it to the item's own Validate rather than building a successful response by hand. Validate checks the value against the legal statuses and then asks the manager, so typed text gets exactly the treatment a directly supplied value gets, and the manager can still turn it down. It also spares me from assuming how a successful Result is constructed, as the code here only shows how failures are made. I expect the manager's response to carry the status it was given, but that belongs to the manager and still has to be checked.

Parsing, validating and listing should all agree on what a known status is. Today that list sits inside GetLegalValues, which builds a fresh List each time, and Validate calls it just to run Contains. I move the two members into one private static array, LegalStatuses, that all three read. GetLegalValues still hands out a new List with the enabled status first and the disabled one second, so a caller that modifies its copy cannot affect the parser or the validation. The check in Validate becomes an Array.IndexOf below zero, which rejects the same values with the same "Cannot set unknown status" result.

For the same reason the display text gets one source. A small GetStatusText wraps ToLocalString, and both GetData and the parser use it. If the wording is ever adjusted there, whatever the item shows remains what the item accepts. The Datum that GetData returns is unaffected, because the helper returns the same string as before.

Take "LogicEnabled_Status" as an input. Under the present lines it yields default(LogicEnabledStatus) with the UnableToParse failure. Under the new ones it matches the first legal status by name and the answer is whatever Validate returns for LogicEnabled_Status. Likewise " logicdisabled_status " fails now, and afterwards is trimmed, matched ignoring case and validated as LogicDisabled_Status. The text "7" fails in both cases with the default status and the UnableToParse message, only the log message now quotes '7'.

Null and blank text need a little care. Null must not throw, since today it simply fails, so it is treated as empty. Blank text is refused before any comparison, because a status whose local string happened to be empty would otherwise match an empty box, and clearing a field must never select a status. The owning class constructs this item with itself as the manager and assigns its read and write sources; neither step involves text parsing, so that wiring is unaffected.

Tests should pin the round trip first: for every value from GetLegalValues, the text GetData displays must reach the manager's validation as that same value. Next come both member names in mixed case with padding, and null, empty, blank, numeric and unrelated text all failing with the default status and without consulting the manager. A manager that refuses a status should have its refusal returned unchanged for recognized text. Finally, altering the collection returned by GetLegalValues should not change what is accepted afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes the device logix logic-enabled status as a changing data item of its manager. Values are
- * shown through their local string. Writes are limited to the two known statuses, and write
- * permission and further validation are left to the manager. The default is built lazily once and
- * stamped with DateTime.MinValue.
+ * shown through their local string, and that string or the enum member name can be parsed back into
+ * a status. Writes are limited to the two known statuses, and write permission and further
+ * validation are left to the manager. The default is built lazily once and stamped with
+ * DateTime.MinValue.
  */
 namespace LORLEVEX.Model.DPI.DeviceLogix
 {
@@ -19,6 +20,14 @@
     internal class DpiDeviceLogixLogicEnable : BasicChangingData<LogicEnabledStatus, IDpiDeviceLogixClass>, IDpiDeviceLogixLogicEnable
     {
         public const string PathName = "LogicEnable";
+
+        // The only statuses that can be listed, parsed from text or written.
+        private static readonly LogicEnabledStatus[] LegalStatuses =
+        {
+            LogicEnabledStatus.LogicEnabled_Status,
+            LogicEnabledStatus.LogicDisabled_Status,
+        };
+
         private Datum<LogicEnabledStatus> m_default;
 
         public DpiDeviceLogixLogicEnable(IDpiDeviceLogixClass manager) : base(manager, PathName)
@@ -54,16 +63,24 @@
 
         public override Datum<LogicEnabledStatus> GetData(LogicEnabledStatus value, DateTime utcTimeStamp)
         {
-            return new Datum<LogicEnabledStatus>(value, value.ToLocalString(), utcTimeStamp);
+            return new Datum<LogicEnabledStatus>(value, GetStatusText(value), utcTimeStamp);
         }
 
         /// <summary>
-        /// Parsing from text is not supported. Every call returns a failed response that carries
-        /// the default status and the UnableToParse message, whatever the input string is.
+        /// Parses the displayed text or the enum member name of a legal status, ignoring case and
+        /// surrounding white space. A recognized status is validated like one that is set directly,
+        /// so the manager can still refuse it. Any other text returns a failed response that
+        /// carries the default status and the UnableToParse message.
         /// </summary>
         public ValidateResponse<LogicEnabledStatus> TryGetValue(string valueString)
         {
-            const string logMessage = "Cannot parse ConfigProperties data from a string.";
+            LogicEnabledStatus status;
+            if (TryParseStatus(valueString, out status))
+            {
+                return Validate(status);
+            }
+
+            string logMessage = "Cannot parse a logic enabled status from the text '" + valueString + "'.";
             var result = new Result(logMessage, Properties.Resources.UnableToParse);
 
             return new ValidateResponse<LogicEnabledStatus>(default(LogicEnabledStatus), result);
@@ -74,7 +91,7 @@
             // Values outside the two legal statuses are rejected here before the manager sees
             // them. For example, an integer cast to LogicEnabledStatus that matches neither member
             // fails with "Cannot set unknown status".
-            if (this.GetLegalValues().Contains(value) == false)
+            if (Array.IndexOf(LegalStatuses, value) < 0)
             {
                 return new ValidateResponse<LogicEnabledStatus>(value, new Result("Cannot set unknown status"));
             }
@@ -84,11 +101,37 @@
 
         public ICollection<LogicEnabledStatus> GetLegalValues()
         {
-            return new List<LogicEnabledStatus>
+            return new List<LogicEnabledStatus>(LegalStatuses);
+        }
+
+        // Used for both display and parsing, so that the text shown is always accepted back.
+        private static string GetStatusText(LogicEnabledStatus value)
+        {
+            return value.ToLocalString();
+        }
+
+        private static bool TryParseStatus(string valueString, out LogicEnabledStatus status)
+        {
+            status = default(LogicEnabledStatus);
+
+            // Blank text never selects a status, even if a status has no text to show.
+            string text = valueString == null ? string.Empty : valueString.Trim();
+            if (text.Length == 0)
             {
-                LogicEnabledStatus.LogicEnabled_Status,
-                LogicEnabledStatus.LogicDisabled_Status,
-            };
+                return false;
+            }
+
+            foreach (LogicEnabledStatus candidate in LegalStatuses)
+            {
+                if (string.Equals(text, GetStatusText(candidate), StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
